The IEC 104 server settings section handles bad input badly. Reading a truncated buffer, or one whose declared section length is shorter than the fixed header or longer than the data, fails deep inside the parser with a generic exception that names no value and does not say which section is broken. Some fields are already overwritten when it fails. Writing silently truncates element counts above 65535 and fails obscurely for a bad signature or an oversized server name. Each of these cases should be caught up front with a clear message.

The section has two halves. `FromByteArray` reads a fixed 40-byte header at `offset`, then a server name, and `ToByteArray` writes the same layout back. The number 40 is not named anywhere. It appears as the literal in the `ServerName` read and write, and it is also the sum of the fixed field sizes in `FullLength`. Neither method checks its input before using it. `FromByteArray` always returns `CfgResultCode.SUCCESS` once it gets to the end, and `ToByteArray` trusts every value it is given.

On the reading side the first weakness is the buffer size. Take a 30-byte buffer at offset 0. The method sets `Signature`, `ServerNumber`, the counts, the address lengths, `K`, `W` and `T0` to `T3` without trouble. Then `BitConverter.ToUInt16(bytes, offset + 29)` needs index 30 and throws. The message comes from the base library and mentions neither this section nor the sizes involved. The object is also left half rewritten. The second weakness is the declared length at `offset + 4`, which is read only at the very end. If it says 32 in a 60-byte buffer, every field is assigned and then `GetString` gets a count of 32 − 40 = −8 and throws an argument error about a negative count. If it claims more bytes than remain, `GetString` fails in the same way. In both cases the error says nothing about a corrupt section length.

I want the reader to check everything before it changes any property. That means: a non-null buffer; an offset that leaves room for the 40-byte fixed part; a declared length of at least 40; and a declared length that fits in what remains after `offset`. Only then does it assign fields. I read the length first, into a local, and drop the late `stringLength` read. The name is then decoded from that already-checked value. With this order a failed call leaves the object exactly as it was, and the caller that walks element groups after this call never sees half-parsed counts.

Which exception types? The caller takes the return value into `check` and then moves on by `FullLength` and loops over `TCElementCount` and the others. `CfgResultCode` is defined elsewhere, and the only member I can rely on is `SUCCESS`. I will not make up failure codes. Today malformed buffers already raise `ArgumentException` or `ArgumentOutOfRangeException` (or an index error for a single-byte read). So I stay in that family: `ArgumentNullException` for a null buffer, `ArgumentOutOfRangeException` naming `offset` when the fixed part does not fit, and `ArgumentException` naming `bytes` for a bad declared length. Any caller that catches argument errors keeps working. The short-buffer case, which could have thrown `IndexOutOfRangeException` for a byte read, now consistently throws `ArgumentOutOfRangeException`. The messages give the offset, the declared length, the buffer size and the required 40 bytes, so a corrupt configuration can be found from the message alone.

I thought about checking `Signature` against "S104" as well. The method accepts any four bytes today, and the program probably dispatches on the signature before it gets here. Rejecting a mismatch would turn data that parses now into a failure, and this task does not ask for that. I leave it alone. The `version` argument also stays unused.

To give the magic number a name, I add a private constant for the fixed part length, with a comment in the file's own style. I use it in the new checks and in the two `ServerName` lines, where the literal 40 meant exactly that. `FullLength` keeps its field-by-field sum. That sum documents the layout and still adds up to the same 40, so the stored format does not change.

On the writing side, the element counts come in as `int` and are cast straight to `ushort`. With `TSCount` of 70000 the section records 4464 (70000 − 65536), while the group after it holds 70000 elements. The next read then loops 4464 times over data laid out for 70000, and every later section is misaligned. Nothing fails at write time. A negative count wraps the same way. I want an `ArgumentOutOfRangeException` naming the parameter and the bad value, raised before any bytes are produced. A small private helper validates one count and returns the `ushort`, so the three calls read alike and the three writes use the checked values. The parameter names `TSCount`, `TICount` and `TUCount` stay as they are, because the caller passes the group counts positionally and gets the same bytes for any count in range.

The signature is the next hazard. If it is null, `Encoding.UTF8.GetBytes` throws a null-argument error about a parameter called `s`. If it encodes to fewer than four bytes, `Array.Copy` complains about source lengths. Both are problems with the object's state, not with the method's arguments, so I report them as `InvalidOperationException` and say what is wrong with the signature and how many bytes it has. The exception type changes here, which is the point of the task. A signature longer than four bytes is still cut to four, as it is today, because rejecting it would break objects that serialize fine now. I encode the signature once and copy from that array.

The last hazard is the server name. `FullLength` casts its total to `ushort` unchecked. A name of 70000 bytes wraps the length, the array is allocated far too small, and depending on the wrapped size the failure comes from an index assignment or from `CopyTo` with a message about the destination being too short. Worse, a name whose length wraps into a plausible value would produce a header that lies about its size. I compute the UTF-8 byte count of the name plus its terminator. If the fixed part plus that count is more than `ushort.MaxValue`, the method throws `InvalidOperationException` saying how long the name is and what the limit is. A null `ServerName` still works as before: concatenating with `'\0'` yields a lone terminator and an empty name.

Edge cases on the read side. A section whose declared length is exactly 40 passes, and the name is decoded from zero bytes, giving an empty string as before. An offset equal to `bytes.Length - 40` with a declared length of 40 also passes. A negative offset is rejected by the first range check instead of reaching `GetString`. The expression `bytes.Length - FixedPartLength` may go negative for tiny buffers, but it is plain `int` arithmetic, so the comparison still rejects every offset correctly.

The writer's output does not change for valid input. The same bytes go to the same positions, the length field is still `FullLength`, and the name is still copied at offset 40 with its terminator. The reader gives the same property values for every buffer it accepted before that had a sane declared length. Only inputs that used to fail now fail sooner, with a clear message, or, for out-of-range counts, fail instead of silently corrupting the output.

Tests should cover the following. A round trip of default settings gives identical properties. A 30-byte buffer throws `ArgumentOutOfRangeException` for `offset`, and afterwards `Signature` and `T0` still hold their previous values. A declared length of 32 throws `ArgumentException` with a message that mentions 32 and 40. A declared length of 100 in a 60-byte buffer throws and mentions that 60 bytes remain. `ToByteArray(70000, 0, 0)` and `ToByteArray(0, -1, 0)` throw `ArgumentOutOfRangeException` naming `TSCount` and `TICount`. A three-character signature and a null signature throw `InvalidOperationException`. A server name of 70000 ASCII characters throws instead of producing a truncated array. A name of exactly 0 characters still round-trips to an empty string.

I keep the comments in Russian, like the rest of the file, and write the exception texts so they can be read in logs without the source at hand.

@@ -8,6 +8,9 @@
     public class SettingsServerIec104
     {
         public string Signature { get; set; } = "S104";
+
+        // Длина фиксированной части секции (до наименования сервера) в байтах.
+        private const int FixedPartLength = 40;
 
         public ushort FullLength
         {
@@ -91,8 +94,29 @@
         // 0 - не очищать, 1 - очищать.
         public byte TransmissionBufferClearance { get; set; }
 
+        // Разбор секции. Все проверки выполняются до изменения свойств,
+        // поэтому при ошибке объект остается в прежнем состоянии.
         public CfgResultCode FromByteArray(uint version, byte[] bytes, int offset)
         {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+            if (offset < 0 || offset > bytes.Length - FixedPartLength)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"IEC 104 server settings section at offset {offset} does not fit into a buffer of {bytes.Length} byte(s): " +
+                    $"at least {FixedPartLength} bytes are required.");
+
+            var sectionLength = BitConverter.ToUInt16(bytes, offset + 4);
+            if (sectionLength < FixedPartLength)
+                throw new ArgumentException(
+                    $"IEC 104 server settings section at offset {offset} declares length {sectionLength}, " +
+                    $"which is shorter than its fixed part of {FixedPartLength} bytes.",
+                    nameof(bytes));
+            if (sectionLength > bytes.Length - offset)
+                throw new ArgumentException(
+                    $"IEC 104 server settings section at offset {offset} declares length {sectionLength}, " +
+                    $"but only {bytes.Length - offset} byte(s) remain in the buffer.",
+                    nameof(bytes));
+
             Signature = Encoding.UTF8.GetString(bytes, offset + 0, 4);
             ServerNumber = bytes[offset + 6];
             ParameterGroupCount = BitConverter.ToUInt16(bytes, offset + 7);
@@ -117,21 +141,39 @@
             TimeZoneAccounting = bytes[offset + 37];
             OneByteConfirmationFlag = bytes[offset + 38];
             TransmissionBufferClearance = bytes[offset + 39];
-            var stringLength = BitConverter.ToUInt16(bytes, offset + 4);
-            ServerName = Encoding.UTF8.GetString(bytes, 40 + offset, stringLength - 40).Trim('\0');
+            ServerName = Encoding.UTF8.GetString(bytes, FixedPartLength + offset, sectionLength - FixedPartLength).Trim('\0');
             return CfgResultCode.SUCCESS;
         }
 
+        // Формирование секции. Количества элементов должны помещаться в ushort,
+        // сигнатура должна занимать не менее 4 байт, а вся секция - не более 65535 байт.
         public byte[] ToByteArray(int TSCount, int TICount, int TUCount)
         {
+            var tsCount = ToElementCount(TSCount, nameof(TSCount));
+            var tiCount = ToElementCount(TICount, nameof(TICount));
+            var tuCount = ToElementCount(TUCount, nameof(TUCount));
+
+            if (Signature == null)
+                throw new InvalidOperationException("IEC 104 server settings signature is not set.");
+            var signatureBytes = Encoding.UTF8.GetBytes(Signature);
+            if (signatureBytes.Length < 4)
+                throw new InvalidOperationException(
+                    $"IEC 104 server settings signature \"{Signature}\" is {signatureBytes.Length} byte(s) long; 4 bytes are required.");
+
+            var nameLength = Encoding.UTF8.GetByteCount(ServerName + '\0');
+            if (FixedPartLength + nameLength > ushort.MaxValue)
+                throw new InvalidOperationException(
+                    $"IEC 104 server name is {nameLength} byte(s) long including the terminator; " +
+                    $"the whole section cannot exceed {ushort.MaxValue} bytes.");
+
             var bytes = new byte[FullLength];
-            Array.Copy(Encoding.UTF8.GetBytes(Signature), 0, bytes, 0, 4);
+            Array.Copy(signatureBytes, 0, bytes, 0, 4);
             Array.Copy(BitConverter.GetBytes(FullLength), 0, bytes, 4, 2);
             bytes[6] = ServerNumber;
             Array.Copy(BitConverter.GetBytes(ParameterGroupCount), 0, bytes, 7, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)TSCount), 0, bytes, 9, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)TICount), 0, bytes, 11, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)TUCount), 0, bytes, 13, 2);
+            Array.Copy(BitConverter.GetBytes(tsCount), 0, bytes, 9, 2);
+            Array.Copy(BitConverter.GetBytes(tiCount), 0, bytes, 11, 2);
+            Array.Copy(BitConverter.GetBytes(tuCount), 0, bytes, 13, 2);
             bytes[15] = ChannelLevelAddressLength;
             bytes[16] = ASDUCommonAddressLength;
             bytes[17] = COTLength;
@@ -150,8 +192,17 @@
             bytes[37] = TimeZoneAccounting;
             bytes[38] = OneByteConfirmationFlag;
             bytes[39] = TransmissionBufferClearance;
-            Encoding.UTF8.GetBytes(ServerName + '\0').CopyTo(bytes, 40);
+            Encoding.UTF8.GetBytes(ServerName + '\0').CopyTo(bytes, FixedPartLength);
             return bytes;
+        }
+
+        // Проверяет, что количество элементов помещается в поле ushort.
+        private static ushort ToElementCount(int count, string paramName)
+        {
+            if (count < 0 || count > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    $"IEC 104 element count must be between 0 and {ushort.MaxValue}.");
+            return (ushort)count;
         }
     }
 }
